A foreground brush memento covers exactly one menu. When one user action recolours several menus, each change needs its own memento, so taking the action back needs several undo steps and leaves a half-recoloured set in between.

Let callers add further menus, each with its own previous brush, to an existing `ForegroundBrushMemento` by calling `Include(index, gchild, prop)`. One restore should then put all of them back, and the memento it returns should redo all of them. If any target cannot be found, no menu should change. Mementos for a single menu must behave as they do now.

A ForegroundBrushMemento today holds one index, one optional child name and one cached brush. Restore takes graphics[index], may step down to a named child, casts the result to GMenu and reads its Foreground. It then clones that brush into a fresh memento, applies the stored brush and returns the fresh memento. Every part of that is singular, so one undo step can only ever describe one menu.

That becomes awkward as soon as one action touches more than one menu. Say the menus at positions 2 and 5 are red and blue and both are set to green. Under the present code this takes two mementos. Restoring the later one turns position 5 blue again while position 2 is still green, a state the user never chose. The cause is simply that the class has nowhere to keep a second target.

I want the extra targets to live inside the memento, because Restore already has the property that matters: it returns its own inverse. If the memento can hold several targets, the inverse can hold the same number, and undo and redo stay symmetrical without help from outside. The undo machinery may have some grouping of its own, which is worth checking, but brush changes that belong together are easy to express here. A constructor taking parallel lists of indices, names and brushes would be the other route. I prefer an Include method, since the caller probably walks the menus one at a time and has each old brush in hand at that moment.

Each included target is itself a ForegroundBrushMemento kept in a private list. That reuses the index, child name and brush fields as they are, and the two constructors keep their signatures. Include takes the same three arguments as the longer constructor, and a null or empty child name means the object at the index itself, which is how the existing IsNullOrEmpty test already treats it. As with the constructors, the caller has to pass the brush as it was before the change, not the live one.

Restore then splits into two private pieces: one that finds the live brush for a target, and one that exchanges it with the stored brush and hands back a memento of what was there. The split is not only for tidiness. The cast to GMenu throws when the object is something else, and an index can be out of range. If finding and writing were interleaved across targets, such a failure on one of them would leave the others already changed, and the memento that could reverse that would be lost. So I look up every brush first and write only when all lookups have succeeded.

Order matters as well. The same menu can be included twice, for instance when position 3 goes from white to red and then from red to green within one action. The memento holds white first and red second. Working from the last target back to the first writes red, then white, which is the right end state. Going forwards would finish on red. The returned memento collects its parts in the order they are visited, so it holds green first and red second, and restoring it writes red and then green.

For the red and blue example, the memento is built for position 2 with red and includes position 5 with blue. One Restore gives position 5 blue and position 2 red. The returned memento carries position 5 with green as its own target and position 2 with green as the included one, so a single redo makes both green again.

With nothing included, the target list contains only the memento itself. The loop runs once, the lookup and the exchange happen in the same sequence as before, and the result is again a plain ForegroundBrushMemento with no extra targets. Existing callers therefore need no change, and code that recolours several menus has to start calling Include to benefit. The header comment should mention the wider scope, because it describes Restore in terms of a single target.

Tests should pin down four things: the two-menu case through undo, redo and undo again; the same menu included twice, checking the final colour in both directions; a second target that is not a GMenu, where the call throws and the first menu keeps its brush; and a single-target memento, with and without a child name, behaving as it does today.

@@ -3,6 +3,8 @@
  * list index, and also from the child name when the indexed object is a grouping. It captures a
  * clone of the current brush in a fresh memento of this type, then applies the stored brush with
  * InUndoRedo set. Returning that fresh memento makes each undo produce its own redo.
+ * Include adds further menus to the same step. Restore then finds the brush of every target
+ * before it writes to any, and the fresh memento covers all of them.
  */
 namespace App.Mementos.ForegroundBrush
 {
@@ -28,6 +30,11 @@
         private object propCache;
         private object gChildName;
 
+        /// <summary>
+        /// Further targets restored in the same step, in the order their changes were made.
+        /// </summary>
+        private readonly List<ForegroundBrushMemento> included = new List<ForegroundBrushMemento>();
+
         #endregion Private Fields
 
         #region Public Methods
@@ -45,7 +52,40 @@
             gChildName = gchild;
         }
 
+        /// <summary>
+        /// Adds another menu to this undo step. Pass the brush as it was before the change, and a
+        /// null or empty child name to target the object at the index itself.
+        /// </summary>
+        public void Include(int index, String gchild, GPropBrush prop)
+        {
+            included.Add(new ForegroundBrushMemento(index, gchild, prop));
+        }
+
         public override IMemento<List<object>> Restore(List<object> graphics)
+        {
+            List<ForegroundBrushMemento> targets = new List<ForegroundBrushMemento>(included);
+            targets.Insert(0, this);
+            // All lookups come before the first write, so a bad target leaves every menu unchanged.
+            List<GPropBrush> brushes = targets.ConvertAll(target => target.FindBrush(graphics));
+
+            // The last change is undone first, so a menu included twice ends on its oldest brush.
+            ForegroundBrushMemento step = null;
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                ForegroundBrushMemento previous = targets[i].ExchangeBrush(brushes[i]);
+                if (step == null)
+                    step = previous;
+                else
+                    step.included.Add(previous);
+            }
+            return step;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private GPropBrush FindBrush(List<object> graphics)
         {
             IGraphicObject gObj = (IGraphicObject)graphics[index];
             // A null or empty child name, or an indexed object that is not a grouping, leaves the
@@ -55,8 +95,15 @@
                 gObj = ((GGrouping)gObj).FindChildByName((String)gChildName);
             }
             // The resolved object must be a GMenu; any other type makes this cast throw.
-            GPropBrush prop = ((GMenu)gObj).Foreground;
-            IMemento<List<object>> currentmemento;
+            return ((GMenu)gObj).Foreground;
+        }
+
+        /// <summary>
+        /// Applies the stored brush to prop and returns a memento of the brush it replaced.
+        /// </summary>
+        private ForegroundBrushMemento ExchangeBrush(GPropBrush prop)
+        {
+            ForegroundBrushMemento currentmemento;
             if (string.IsNullOrEmpty((String)gChildName))
                 currentmemento = new ForegroundBrushMemento(index, prop.Clone() as GPropBrush);
             else
@@ -70,6 +117,6 @@
             return currentmemento;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
